The flying pipe always travels in the same fixed vertical band, from y -0.5 to 1.15, at a per-frame step between 0.01 and 0.02. These numbers are written straight into the movement code, so the script cannot be reused for objects that fly higher, lower or faster without copying it. Make the band's bottom and top, and the speed range, adjustable per object in the Inspector. An unchanged object must behave exactly as it does now, and a band or speed range typed in the wrong order should still produce sensible movement.

Today the script picks one of six pipe children in Start. It draws an orientation whose sign gives the first direction, and it draws speedMove from Random.Range(0.01f, 0.02f). On the first Update it places the object at a random height from Random.Range(-0.5f, 1.15f). Every later frame it steps the object by speedMove toward the current bound. When the object reaches a bound it snaps to it and flips the orientation.

The band limits appear as bare literals in several places. 1.15f is in the start-height range, the upward comparison and the upward snap, and a comment names it too. -0.5f is in the start-height range, the downward comparison and the downward snap. The speed limits appear once. This is the weakness. Using the same motion for a different object means changing six literals and keeping them consistent by hand. The class is already attached at runtime with AddComponent to something called a flying cloud, so it is clearly meant to be reused beyond one pipe prefab.

The plan is four public float fields: lowerBound, upperBound, minSpeed and maxSpeed. Their initialisers are -0.5f, 1.15f, 0.01f and 0.02f. Public fields are how this class already exposes its settings, since pipe1 to pipe6 are public, so Inspector tuning fits its style. Field initialisers also run when the component is created through AddComponent. The runtime caller therefore gets exactly today's band and speed without setting anything.

I considered two other ways. One is a single "amplitude" around the starting position. The other is serialised private fields with attributes. The first would change what the numbers mean: today the band is absolute in world y, and the first frame even overwrites y, so an offset-based band would be a different feature. The second adds a style the file does not use. Absolute lower and upper values match the existing literals one for one, so each literal is simply replaced by its field.

The movement logic stays the same in shape. The first frame uses Random.Range(lowerBound, upperBound). The upward branch compares against upperBound and snaps to upperBound. The downward branch compares against lowerBound and snaps to lowerBound. The orientation flips and the z of 0 stay as they are. The comment about snapping currently says "past 1.15". That would become false for a custom band, so it should name the upper bound instead. The header comment also states the fixed band and needs to describe the adjustable one, with the defaults.

Bounds entered the wrong way round are an edge case. Suppose lowerBound is 2 and upperBound is 0. The first frame puts y somewhere between them. If the orientation is positive, y < 0 is false, so the object snaps to 0 and flips. On the next frame, y > 2 is false, so it snaps to 2 and flips again. The object would jump between the two values on every frame. To avoid that, Start swaps the bounds when upperBound is less than lowerBound. Start runs before the first Update, so the random start height already sees the corrected band.

The speed range needs similar care. When maxSpeed is below minSpeed, Start swaps them so the range reads the sensible way. A negative speed is more dangerous. With a positive orientation, the "+=" step would move the object downward. The check y < upperBound would stay true forever, and the object would drift away with no bound ever reached. Wrapping the draw in Mathf.Abs keeps the step non-negative. The direction is still carried only by the orientation sign, as it is now. Mathf comes from UnityEngine, which the file already imports. A speed of exactly zero is left alone: the object simply hovers at its random start height, which is a reasonable meaning for zero.

Equal bounds also work. Random.Range(x, x) returns x. The object then snaps and flips between two identical positions, so it stays still. That is fine and needs no special case.

Tuning a band by typing numbers is awkward without seeing it. So I also want an OnDrawGizmosSelected that draws a line from lowerBound to upperBound at the object's x. It only runs in the editor's Scene view, it serves the same adjustable band, and it uses only Gizmos, Color, Vector3 and the object's transform from UnityEngine. It does not change anything at runtime.

Here are two examples. With default fields and an object at y 1.14 moving up with speedMove 0.015: the current lines test 1.14 < 1.15, step to 1.155, then on the next frame snap to 1.15 and flip. The new lines test 1.14 < upperBound, where upperBound is 1.15, and do the same. Now take lowerBound 0, upperBound 3 and a speed range of 0.05 to 0.05. The current code cannot express this at all. The new code places the object in the range 0 to 3 on the first frame. From y 2.98 going up it steps to 3.03, then snaps to 3 and heads down at 0.05 per frame.

A test should first check that a freshly added component has the four defaults -0.5, 1.15, 0.01 and 0.02, so existing scenes behave the same. It should then run Start and check that reversed bounds and reversed speed limits come out ordered. It should check that speedMove is non-negative when both speed limits are negative. After one Update, y should lie within the band. When a step overshoots, the next Update should place y exactly on the bound and reverse the direction.

I leave the pipe selection, the orientation draw and the frame-based, not time-based, stepping unchanged. Each of these is a separate concern from making the band and speed adjustable.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six pipe objects chosen at random, then moves the whole object up and down between
- * y -0.5 and 1.15. Start picks the pipe, direction and speed; the first Update drops the object at
- * a random height in that band, and later frames step it by speedMove, reversing at each bound.
+ * y lowerBound and upperBound (-0.5 and 1.15 unless changed in the Inspector). Start picks the pipe,
+ * direction and speed (between minSpeed and maxSpeed); the first Update drops the object at a random
+ * height in that band, and later frames step it by speedMove, reversing at each bound.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public GameObject pipe4;
     public GameObject pipe5;
     public GameObject pipe6;
+    // Vertical band the object travels in, in world y units.
+    public float lowerBound = -0.5f;
+    public float upperBound = 1.15f;
+    // Per-frame step, picked once in Start from this range.
+    public float minSpeed = 0.01f;
+    public float maxSpeed = 0.02f;
     private float pipeNum;
     private bool  locker;
     private float oritentation;
@@ -56,8 +63,26 @@
         }
 
         // Only the sign is read: above zero starts upward, zero or below starts downward.
+        // A band entered upside down is read the other way round instead of making the object
+        // jump between the two bounds every frame.
+        if (upperBound < lowerBound)
+        {
+            float swapBound = lowerBound;
+            lowerBound = upperBound;
+            upperBound = swapBound;
+        }
+
+        if (maxSpeed < minSpeed)
+        {
+            float swapSpeed = minSpeed;
+            minSpeed = maxSpeed;
+            maxSpeed = swapSpeed;
+        }
+
         oritentation = Random.Range(-1.0f, 1.0f);
-        speedMove    = Random.Range(0.01f, 0.02f);
+        // The step stays non-negative so the direction comes only from oritentation; a negative
+        // step would carry the object away from the bound it is heading for.
+        speedMove    = Mathf.Abs(Random.Range(minSpeed, maxSpeed));
     }
 
     void Update()
@@ -65,7 +90,7 @@
         // Runs on the first frame only, so the start height is random.
         if (locker == false)
         {
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, Random.Range(-0.5f, 1.15f), 0);
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, Random.Range(lowerBound, upperBound), 0);
             locker = true;
         }
 
@@ -73,27 +98,27 @@
         {
             if (oritentation > 0)
             {
-                if (gameObject.transform.position.y < 1.15f)
+                if (gameObject.transform.position.y < upperBound)
                 {
                     gameObject.transform.position += new Vector3(0, speedMove, 0);
                 }
                 else
                 {
                     // Snapping to the bound keeps an overshoot from the last step from carrying
-                    // past 1.15 before the direction flips.
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, 1.15f, 0);
+                    // past upperBound before the direction flips.
+                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, upperBound, 0);
                     oritentation = -1;
                 }
             }
             else
             {
-                if (gameObject.transform.position.y>-0.5f)
+                if (gameObject.transform.position.y > lowerBound)
                 {
                     gameObject.transform.position -= new Vector3(0, speedMove, 0);
                 }
                 else
                 {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, -0.5f, 0);
+                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, lowerBound, 0);
                     oritentation = 1;
                 }
             
@@ -103,4 +128,13 @@
         
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the travel band in the Scene view while the bounds are being tuned.
+        Gizmos.color = Color.yellow;
+        Vector3 bottom = new Vector3(gameObject.transform.position.x, lowerBound, 0);
+        Vector3 top    = new Vector3(gameObject.transform.position.x, upperBound, 0);
+        Gizmos.DrawLine(bottom, top);
+    }
 }
